The like/dislike record for photos keeps growing in storage and never takes anything back. When a photo loses both marks, its entry stays in memory with an empty mask and keeps its slot. Every new photo goes above the highest slot, so freed slots are never reused and the saved total only climbs. A load that skips empty or damaged slots leaves those holes in place. A saved record that names the same photo twice makes loading fail outright. Cleared photos should give up their slots, loading should close holes and tolerate repeats, and the saved data format must not change.

Today a photo's mask is an OR of two bits, and the `eraser` setter on `Record` only clears one of them. When the second bit goes too, `EraserRecordPhoto` still puts the record back into `mRecordTable` and writes it out as "id:0". The entry stays in the table with mask 0 and keeps its `index`. `RecordPhoto` numbers a new photo as `MaxRecordIndex() + 1`. That counts every entry in the table, the dead ones too, so the slot of a cleared photo is never handed out again while the session lasts.

Loading has the mirror problem. `LoadSelfLikeHateRecord` walks slots 1 to the saved total and skips missing, malformed and zero-mask ones. The survivors keep their old `i` as their index, so the table comes back with holes. New photos still go above the highest surviving slot, and the holes stay on disk for good. The stored total only grows, and so does the number of keys read on every load. There is also an outright failure: if two slots name the same photo, the second `mRecordTable.Add` throws, because Hashtable does not accept a duplicate key. Nothing in the current write path makes such a pair, but a damaged or hand-edited store can hold one, and then the player's whole record fails to load.

Take a concrete case. Record g1, g2 and g3 as liked, which gives slots 1, 2 and 3 and a total of 3. Erasing the like on g2 leaves g2 in the table with mask 0 and writes "g2:0" to slot 2. Recording g4 then uses slot 4 and raises the total to 4. On the next load the total is 4, slot 2 is skipped, and g1, g3 and g4 come back at slots 1, 3 and 4. The next new photo would take slot 5.

What I want is that a photo with no marks left simply stops being an entry. In `EraserRecordPhoto`, when the mask reaches zero, I remove the photo from `mRecordTable` instead of writing it back, and I still call `SaveRecord` so the slot on disk becomes "id:0". The loader already skips a zero mask, so the stored format and the meaning of each key stay as they are. `isRecord` gives the same answer as before for such a photo, false for both flags, because it is no longer in the table. I add a small read-only `isEmpty` on `Record` so that test reads plainly at the call site.

New photos then need the lowest free slot instead of max plus one. I build a bool array up to `MaxRecordIndex()`, mark the indices the table holds, and return the first unmarked slot from 1, or max plus one when there is no hole. In the g1 to g4 example, g2 leaves the table, slot 2 holds "g2:0", and g4 is written as "g4:1" into slot 2. The total stays at 3. A reload then finds three live entries in three slots.

`SaveRecord` still writes the total as `MaxRecordIndex()`. Its comment claims this also covers entries cleared to zero, and that stops being true: a cleared entry has left the table before `SaveRecord` runs. If it held the top slot, the total drops below that slot, and the slot itself still gets its "id:0". That is harmless, because slots above the total are never read. The next new photo that reaches that number overwrites it, since each new entry's slot is written in the same call that raises the total. I rewrite that comment to say this, and I move the slot write into a small helper so the load-time compaction can share it.

For loading I considered renumbering entries on the fly while reading, but it gets awkward when a duplicate turns up after later entries have already been numbered. Instead the loop keeps an ArrayList of the records it accepts, in slot order. A repeated photo id is ORed into the record that came first and not added again. After the loop, if fewer records were accepted than the saved total, there is at least one hole or repeat. A compaction step then renumbers the list 1 to n, writes every slot and writes n as the new total. Because the list is in slot order, the relative order of entries survives, and the merged masks reach disk.

Example: the total is 4 and the slots hold "a:1", "b:0", "c:2" and "d:3". Today the table gets a at 1, c at 3 and d at 4, and the next photo takes slot 5. With the change, three records are accepted out of a total of 4. a stays at 1, c moves to 2 and d to 3, those three slots are rewritten and the total becomes 3. Slot 4 still holds "d:3" on disk, but it sits above the total, so it is not read, and it is overwritten when a fourth entry arrives. For a duplicate, the slots "a:1" and "a:2" with total 2 throw today. Afterwards a has mask 3 at slot 1 and the total is 1.

I chose not to blank the stale slots above the new total. Only `ReadDataString` and `SaveDataString` are used against ConfigDB here, and writing placeholder values would add writes without changing what any load reads. The number of keys is now bounded by the largest number of live entries there has ever been, which is the growth I care about.

Compaction runs only on load, never while marks change. During a session, holes only come from clearing, and the lowest-free rule refills them. A hole still open when the session ends shows up at the next load as an "id:0" slot within the total. The accepted count is then below the total, so compaction closes it. Writes during compaction cannot clobber unread data, because every slot up to the total has been read into memory first. A negative or unparsable total still gives an empty loop and no compaction, since the accepted count cannot be below it.

Several comments need fixing: the header, the doc on `Record.index` (it says new entries take the highest slot plus one), the `eraser` comment (it says a zero mask stays in the table), and the loader comment about gaps being left in the table. Callers keep the same public methods and the same results from `isRecord`. There are two differences they might notice: slot numbers get reused, and a repeated photo in the store no longer makes `LoadSelfLikeHateRecord` throw.

Existing test sequences still pass. Liking g1, g2 and g3, erasing g2 and then recording g4 leaves g1 and g4 liked, and g4 now sits in slot 2. Clearing both marks of p2 still makes `isRecord("p2", false)` false.

New tests should check a few things. After clearing both marks of a photo, a new photo takes the freed slot and the total does not grow. A reload after clearing gives the same `isRecord` answers as before it. A store with a zero slot in the middle loads with its entries renumbered and a smaller total. A store that repeats a photo loads without throwing, with the masks combined. If the test setup has a fake ConfigDB, it can probably check the written keys directly.

@@ -3,7 +3,10 @@
  * has a bit mask, held in a Hashtable keyed by photo id and mirrored into ConfigDB.
  * LoadSelfLikeHateRecord must run before the query and record methods, because the table is null
  * until then and again after ReleaseSelfLikeHateRecord. Each change writes the entry total plus
- * the one changed entry back through SaveRecord.
+ * the one changed entry back through SaveRecord. An entry whose mask is cleared to zero leaves
+ * the table and frees its slot for the next new photo. When loading finds skipped, cleared or
+ * repeated slots, the surviving entries are renumbered from 1 and written back, so the saved
+ * slots stay contiguous.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,8 @@
     private class Record
     {
         /// <summary>
-        /// Slot number used in this entry's ConfigDB key. Loaded entries keep their slot; new ones
-        /// take the highest used slot plus one.
+        /// Slot number used in this entry's ConfigDB key. Loaded entries keep their slot unless the
+        /// load compacts the slots; new ones take the lowest slot no entry in the table holds.
         /// </summary>
         public int index;
         public byte record;
@@ -48,6 +51,11 @@
             return true;
         }
 
+        public bool isEmpty
+        {
+            get { return record == 0; }
+        }
+
         public bool like
         {
             set
@@ -63,8 +71,8 @@
             {
                 byte flagRecord = value ? LIKE_FLAG : HATE_FLAG;
                 // Clears only the chosen bit: clearing like from 3 gives 3 & ~1 = 2. A mask that
-                // reaches 0 stays in the table and is saved as "id:0", which the loader then
-                // skips.
+                // reaches 0 is saved as "id:0", which the loader skips, and the entry is dropped
+                // from the table so its slot can be reused.
                 record = (byte)(record & (byte)(~flagRecord));
             }
         }
@@ -96,8 +104,10 @@
 
         string photoId = null;
         byte flagRecord = 0;
-        // Slots run from 1 to the saved total; missing, malformed or zero-mask slots are skipped
-        // and leave gaps in the table.
+        // Accepted entries in slot order, used to renumber them if the saved slots have holes.
+        ArrayList loaded = new ArrayList();
+        // Slots run from 1 to the saved total; missing, malformed or zero-mask slots are skipped,
+        // and a photo found in more than one slot keeps the first slot with the masks combined.
         for (int i = 1; i <= count; i++)
         {
             strKey = strId + i.ToString();
@@ -117,8 +127,22 @@
             if (flagRecord == 0)
                 continue;
 
-            mRecordTable.Add(photoId, new Record(i, flagRecord, photoId));
-        }
+            if (mRecordTable.Contains(photoId))
+            {
+                Record first = (Record)mRecordTable[photoId];
+                first.record = (byte)(first.record | flagRecord);
+                continue;
+            }
+
+            Record loadedRecord = new Record(i, flagRecord, photoId);
+            mRecordTable.Add(photoId, loadedRecord);
+            loaded.Add(loadedRecord);
+        }
+
+        // Every skipped or merged slot is a hole; close them so the saved total matches the
+        // number of live entries again.
+        if (loaded.Count < count)
+            CompactRecords(loaded, strId);
 
         bLoad = true;
     }
@@ -154,7 +178,7 @@
         }
         else
         {
-            Record record = new Record(MaxRecordIndex() + 1, 0, photoId);
+            Record record = new Record(FreeRecordIndex(), 0, photoId);
             record.like = like;
             mRecordTable.Add(photoId, record);
             SaveRecord(record);
@@ -171,7 +195,12 @@
             return;
 
         record.eraser = like;
-        mRecordTable[photoId] = record;
+        // A photo with neither mark left no longer needs an entry; dropping it frees its slot for
+        // the next new photo. The slot is still saved so the stored mask becomes zero.
+        if (record.isEmpty)
+            mRecordTable.Remove(photoId);
+        else
+            mRecordTable[photoId] = record;
         SaveRecord(record);
     }
 
@@ -186,17 +215,59 @@
         return max;
     }
 
+    private int FreeRecordIndex()
+    {
+        // Lowest slot from 1 that no entry in the table holds; with no holes this is the highest
+        // used slot plus one.
+        int max = MaxRecordIndex();
+        bool[] used = new bool[max + 1];
+        foreach (Record r in mRecordTable.Values)
+        {
+            if (r.index > 0 && r.index <= max)
+                used[r.index] = true;
+        }
+
+        for (int i = 1; i <= max; i++)
+        {
+            if (!used[i])
+                return i;
+        }
+        return max + 1;
+    }
+
     private void SaveRecord(Record recordValue)
     {
-        // The saved total is the highest used slot number, which also covers entries cleared to a
-        // zero mask.
+        // The saved total is the highest slot still held by an entry in the table. A cleared entry
+        // has already left the table, so if it held the top slot the total drops below it; its
+        // slot is still written, as "id:0", and slots above the total are not read.
         int count = MaxRecordIndex();
 
         string strId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
         string strKey = strId + "_Count";
         ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_PHOTO_LIKE_HATE_RECORD, strKey, count.ToString());
 
-        strKey = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString() + recordValue.index.ToString();
+        WriteSlot(strId, recordValue);
+    }
+
+    private void CompactRecords(ArrayList ordered, string strId)
+    {
+        // Renumbers the entries 1..n in their existing slot order and rewrites every slot, so
+        // merged masks are stored and no live entry sits above the new total. Slots above the
+        // total are no longer read and are overwritten when a new entry takes them.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Record r = (Record)ordered[i];
+            r.index = i + 1;
+            WriteSlot(strId, r);
+        }
+
+        string strKey = strId + "_Count";
+        ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_PHOTO_LIKE_HATE_RECORD, strKey, ordered.Count.ToString());
+    }
+
+    private void WriteSlot(string strId, Record recordValue)
+    {
+        string strKey = strId + recordValue.index.ToString();
         string strData = recordValue.photoId + ":" + recordValue.record.ToString();
         ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_PHOTO_LIKE_HATE_RECORD, strKey, strData);
     }
